A manager descriptor gives out its class ID only as a value. Client code looking for, say, any manager of class 1.3 or a class derived from it has to take the ID apart and compare the numbers itself. Comparing two descriptors does not help, since it only tells whether they are equal.

A descriptor should be able to answer whether its manager is of a given class or a descendant of it. The class may be given as class ID numbers or as another descriptor. Class versions play no part, an empty class ID matches nothing, and a null argument is refused. Everything existing keeps its results.

A descriptor currently offers its class identity in one form. The struct has ftw, which clones the stored ushort array and wraps it in a new OcaClassID, and ftx, which returns the version. The helper has fty, which hands two descriptors to NativeRecords.Equal. None of these answers the question a client usually has when it goes through a device's manager list: is this a manager of the kind I know how to talk to?

The class ID already holds the answer. It is a path through the class tree with the root class first, so every class carries the ID of each of its ancestors as a leading part. Class 1.3.6 extends class 1.3, which extends class 1. "Is of this class or derived from it" is therefore a prefix test on two ushort arrays, and nothing else in the record is needed. The ClassID field does not say this today, so I note the ordering there, because the new test depends on it.

Take a descriptor with ClassID {1, 3, 6} and a client that wants managers of class {1, 3}. Under the present lines the client can fetch the ID through ftw and loop over the numbers, or build a second descriptor and compare, which probably comes out false because the IDs differ. With the new member, the given length 2 is neither zero nor greater than 3, positions 0 and 1 agree, and the answer is true. Turned round, a descriptor of class {1, 3} asked about {1, 3, 6} gives false at once, since 3 is greater than 2. That is right, because a base class is not one of its own descendants.

The comparison goes into OcaManagerDescriptorModel, next to the data it reads. The struct gets a one-line member that forwards through M, just as ftx does, and the helper gets a two-pointer form beside fty. I could write the loop in the public class on top of ftw, but that would clone the array and allocate a native OcaClassID for every question, only to throw both away. In the model, the stored array is read in place and never reaches the client, so the protection that the clone in ftw gives is not weakened.

I also consider loosening fty so that a derived class counts as equal, and reject it. The public class uses fty to compare two descriptors, and equality has to be symmetric while derivation is not: {1, 3, 6} is of class {1, 3}, but not the other way round. A separate question with its own name keeps the two meanings apart and leaves every existing comparison with the result it has today.

The public class gets two overloads of IsOfClass. One takes the numbers as a params array, so a call can be as short as IsOfClass(1, 3); the constants convert to ushort without a cast. The other takes a descriptor, for a client that already holds one from another device and wants its counterpart. I do not offer an overload taking the public class ID type, because that would tie this code to how that type exposes its contents, which I would have to check first. Both overloads end in the same model method, so they cannot disagree.

Empty IDs need a deliberate decision. A plain prefix test says that an empty sequence is a prefix of everything, so IsOfClass() with no arguments would be true for every manager. A freshly created model also starts with an empty ClassID, so passing an unfilled descriptor as the reference would match everything as well. An empty ID names no class, so the model answers false, even when both sides are empty. This is the one place where the result differs from pure prefix logic, and the comment on the method says so.

The class version stays out of the answer. Whether a newer or older version is acceptable depends on what the client intends to call, and the descriptor already reports the version for a client that cares. Folding a version rule into a yes-or-no answer would hide why a manager was turned down. A null argument gets an ArgumentNullException in both overloads. For the descriptor overload I test with object.ReferenceEquals, so the check does not pass through any equality operator the class defines.

Lifetime needs care as well. The public class has a finalizer that calls Dispose(false), which probably releases the native block. Once m_native has been loaded, nothing else in the method needs the managed object, so the collector may treat it as dead while the model is still being read. GC.KeepAlive after the read closes that gap, and the descriptor overload needs it for both objects. The existing callers are untouched: the manager list builds its models with an object initializer over the four fields, and those fields keep their names and types. Io is also unchanged, so what is read and written stays the same.

A test should pin down the same class, a direct child, a grandchild, a sibling such as {1, 3, 7} against {1, 3, 6}, and the reversed pair. It should cover a first number that differs, so a comparison that looks only at lengths or the last number cannot pass. It should also check that an empty ID gives false on either side and on both, that two descriptors with different versions still match, that the two overloads agree, and that null throws in each. The comment at the top lists what the struct carries, so it has to mention the class test too, and I limit its remark about M to the readers and that test.

@@ -1,7 +1,9 @@
 /*
  * Holds OcaManagerDescriptor's object number, name, class ID and class version in
- * OcaManagerDescriptorModel behind an IntPtr. Here the struct itself carries the readers plus the
- * destroy and write members, and each of them reaches the model through the private M property.
+ * OcaManagerDescriptorModel behind an IntPtr. Here the struct itself carries the readers, the class
+ * test and the destroy and write members. The readers and the class test reach the model through
+ * the private M property. The class test tells whether the descriptor's class is a given class or
+ * one derived from it, and the model decides that from the two class IDs alone.
  * The helper class first allocates a block wrapped in a SafeDeleteHandle. One of the fts overloads
  * then fills that block, and delete returns a block to NativeHeap.
  */
@@ -28,6 +30,8 @@
     /// </summary>
     internal unsafe OcaClassID* ftw() { return OcaClassID.New((ushort[])M.ClassID.Clone()); }
     internal ushort ftx() { return M.ClassVersion; }
+    /// <summary>Class test against a class ID given as numbers; the stored array is not copied.</summary>
+    internal bool IsOfClass(ushort[] classID) { return M.IsOfClass(classID); }
 
     internal void ftt()
     {
@@ -45,6 +49,8 @@
 {
     internal uint ObjectNumber;
     internal string Name = string.Empty;
+    // Root class first: each further number names a subclass of the class spelled out before it, so
+    // the ID of every ancestor is a leading part of this one.
     internal ushort[] ClassID = new ushort[0];
     internal ushort ClassVersion;
 
@@ -56,6 +62,23 @@
         // through U16.
         io.List(ref ClassID, (o, a, i) => o.U16(ref a[i]));
         io.U16(ref ClassVersion);
+    }
+
+    /// <summary>
+    /// True when this descriptor's class is the given class or one derived from it, that is, when
+    /// the given class ID is a leading part of ClassID. An empty class ID names no class, so
+    /// nothing matches it.
+    /// </summary>
+    internal bool IsOfClass(ushort[] ancestor)
+    {
+        if (ancestor.Length == 0 || ancestor.Length > ClassID.Length)
+            return false;
+        for (int i = 0; i < ancestor.Length; i++)
+        {
+            if (ClassID[i] != ancestor[i])
+                return false;
+        }
+        return true;
     }
 }
 
@@ -75,6 +98,11 @@
     }
 
     internal static bool fty(OcaManagerDescriptor* lhs, OcaManagerDescriptor* rhs) { return NativeRecords.Equal(lhs, rhs); }
+    /// <summary>Class test against the class of another descriptor. Unlike fty it is not symmetric.</summary>
+    internal static bool IsOfClass(OcaManagerDescriptor* native, OcaManagerDescriptor* reference)
+    {
+        return native->IsOfClass(NativeRecords.Of<OcaManagerDescriptorModel>(reference).ClassID);
+    }
     internal static void delete(OcaManagerDescriptor* native) { NativeHeap.Delete(native); }
 }
 
@@ -87,6 +115,35 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Tells whether the described manager is of the given class or of one derived from it. The
+        /// class ID is given root class first: IsOfClass(1, 3) holds for class 1.3 and for 1.3.6.
+        /// The class version plays no part, and an empty class ID matches nothing.
+        /// </summary>
+        public unsafe bool IsOfClass(params ushort[] classID)
+        {
+            if (classID == null)
+                throw new ArgumentNullException("classID");
+            bool result = m_native->IsOfClass(classID);
+            // Keeps the finalizer from running while the native block is being read.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the described manager is of the class that the reference descriptor names,
+        /// or of one derived from it. Only the class IDs are compared.
+        /// </summary>
+        public unsafe bool IsOfClass(OcaManagerDescriptor reference)
+        {
+            if (object.ReferenceEquals(reference, null))
+                throw new ArgumentNullException("reference");
+            bool result = __OcaManagerDescriptorHelper.IsOfClass(m_native, reference.m_native);
+            GC.KeepAlive(this);
+            GC.KeepAlive(reference);
+            return result;
+        }
+
         private unsafe OcaManagerDescriptor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             m_native = NativeRecords.FromStream<global::OcaManagerDescriptor, OcaManagerDescriptorModel>(info);
